Pressing the dress or hair button several times in quick succession makes the item list jitter. Each press starts a fresh auto-scroll, and the earlier ones keep running. Two or more scrolls then drive the same list at once, each from a different point in its two-second run, so the position jumps back and forth until the oldest one ends. Switching panels mid-scroll also leaves the old scroll running in the background. Only the scroll from the latest press should run, and a new press should replace any scroll still in progress.

Btn switches the active panel and then calls StartCoroutine on AutoScroll for whatever ScrollRect it finds on the object named "P". Nothing keeps the returned handle, and nothing stops a scroll that is already running. AutoScroll waits half a second and then drives both normalized positions with Mathf.Lerp from startPosition to endPosition. It advances t0 by Time.deltaTime / duration each frame until t0 reaches 1. Each coroutine has its own t0, so every one still running writes its own interpolated value to the ScrollRect each frame.

Here is the failure with the values Btn passes, 1 to 0 over 2 seconds. The user presses the dress button, and one second later presses it again. The first coroutine is half a second into its lerp, about 0.25 of the way, so the position is about 0.75. The second coroutine waits its half second and then starts writing values near 1 again. The first one meanwhile keeps writing values heading towards 0. Each frame both coroutines write the position, so it never settles on either path. For about a second, until the first run reaches t0 = 1, the list jumps between two positions. With three or four quick presses it gets worse.

Switching panels has a smaller version of the same problem. Press dress, then hair. The first coroutine still holds the ScrollRect it found under the dress panel, which is now inactive, and it keeps scrolling that hidden list. That does no visible harm now, but it is wasted work. Whichever panel shows next, its scroll should be the only one running.

The fix I want is to keep one handle for the running auto-scroll in a private field. Btn stops that coroutine, if there is one, before it starts the new one, and stores the new handle. AutoScroll clears the field when its loop ends. That way a finished scroll leaves no stale handle, and Btn never calls StopCoroutine on a routine that has already ended. A stopped coroutine never reaches the line that clears the field, so it cannot wipe the handle of the newer scroll that replaced it. Only the current one clears it when it finishes normally.

Another option is a boolean "scrolling" flag that makes Btn skip the scroll while one is in progress. That would let the panel switch while its list stays wherever the previous scroll left it. On a panel change the new list would then get no auto-scroll at all, which is worse than now. Calling StopAllCoroutines from Btn would also work today, but it would kill any other coroutine added to this behaviour later. Holding the one handle is narrower and says exactly what is meant.

After the change, the double press above works like this. At the second press the first coroutine is stopped with the position near 0.75. The new coroutine waits half a second, during which the list stays at about 0.75. It then starts at 1 and runs smoothly to 0 over two seconds with no competing writes. A single press behaves exactly as it does today: one coroutine, half-second wait, two-second lerp, handle cleared at the end. The "L" print, the argument values and the Lerp clamping all stay the same.

For edge cases: pressing dress then hair now stops the dress-panel scroll before the hair-panel one begins. If Btn is called with a value other than 1 or 2, it still starts a scroll on "P" as it does now, and it still cancels the previous one. Kapry, Wal, Update and the Next tween do not touch scrolling and need no change. The file header and the comment in Btn describe the auto-scroll, so both get a short note that a new press replaces a running scroll. The AutoScroll summary also mentions the handle.

A test should call Btn twice within the two-second window. Over the frames after the second call's wait, it should check that verticalNormalizedPosition only decreases from 1 towards 0 and never goes back up. It should also check that after the run ends, a third press still starts a fresh scroll.

@@ -1,6 +1,7 @@
 /*
  * Runs a dress-up screen. Buttons switch between a dress panel and a hair panel and auto-scroll
- * the list. Kapry and Wal apply sprites from Dresss and Hairss to named scene objects. A and B
+ * the list; a new press cancels any scroll still running from an earlier one. Kapry and Wal apply
+ * sprites from Dresss and Hairss to named scene objects. A and B
  * record that a dress and a hair choice have each been made. When both are set, Update slides the
  * Next button in and clears them, so the tween runs once per pair of choices. next loads build
  * index 6, and rateus opens a fixed URL.
@@ -24,6 +25,8 @@
     public Sprite[] Dresss;
     private bool A;
     private bool B;
+    // The auto-scroll currently running, if any, so a later button press can cancel it.
+    private Coroutine scrollRoutine;
     // Use this for initialization
     void Start () {
 	}
@@ -31,7 +34,8 @@
     /// After a half-second wait, t0 advances by deltaTime / duration each frame. Example: with
     /// duration 2 at 60 fps it rises about 0.0083 per frame and ends after about 120 frames. Lerp
     /// clamps t to 1, so an overshoot on the last frame still lands on endPosition. Both axes use
-    /// the same values.
+    /// the same values. Btn keeps the running instance in scrollRoutine so that only one scroll
+    /// drives the list at a time; the handle is cleared here when the scroll finishes.
     /// </summary>
     IEnumerator AutoScroll(ScrollRect srollRect, float startPosition, float endPosition, float duration)
     {
@@ -45,6 +49,7 @@
             srollRect.verticalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, t0);
             yield return null;
         }
+        scrollRoutine = null;
     }
     void Btn(int select)
     {
@@ -63,8 +68,14 @@
             Panels[1].SetActive(true);
         }
         // Requires a ScrollRect on an active object named "P". It scrolls from 1 to 0 over two
-        // seconds.
-        StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1f, 0, 2f));
+        // seconds. A scroll still running from an earlier press is stopped first, so two
+        // coroutines never write the list position at once.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        scrollRoutine = StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1f, 0, 2f));
        
     }
     public void Kapry(int Select)
